Shutting down through the locator's Cleanup builds things nobody used. Any view model, chart manager or media service that was never needed in the session is constructed at that moment only to be cleaned, which wastes work and can fail while the application is closing. Cleanup should touch only what already exists, in the same order as today. It also leaves CreateChart registered, although the container is meant to end up empty; that type should go too. Calling Cleanup a second time should do nothing instead of throwing.

Cleanup goes through eight view model and manager types and then IMediaService, and for each one it calls GetInstance and then Cleanup on the result. The trouble is in what GetInstance means for SimpleIoc. It is not a lookup of something that exists; it is a request that builds the object if none exists yet. The registrations pass only the type, so nothing is constructed at registration, and the first GetInstance for a type is what runs its constructor.

So teardown doubles as a late startup. Suppose a session in which only ApplicationViewModel and MainViewModel were ever resolved. Under the present code, Cleanup cleans those two and then constructs TestViewModel, AxesViewModel, CreateChartManager, ConnectionsViewModel, ShowsViewModel and VideoPlayerViewModel one after another, cleaning each straight after its constructor returns. If nothing had asked for IMediaService either, that is built as well. Whatever those constructors do, probably subscribing to services or loading data, happens while the application is closing, and an exception from any of them stops the rest of the teardown, including every Unregister call.

The container can already answer the question that matters here. ContainsCreated on SimpleIoc says whether an instance of a type has been made, without making one. Asking it first and calling GetInstance only on a yes gives the wanted behaviour: in the session above, ApplicationViewModel and MainViewModel are cleaned, the other six are passed over, and the media service is cleaned only if somebody resolved it. IsRegistered would be the wrong test, because it is true for every one of these types from registration onwards, created or not.

I want that check in one place and not written out nine times, so a small private helper, CleanupIfCreated, takes the type and the cleaning call. The tempting signature constrains the type to ICleanup and calls Cleanup itself. I avoid it because I would be assuming that CreateChartManager and IMediaService implement that interface, when all the present calls prove is that each has a Cleanup method. Passing a delegate keeps the same method call on the same static type as now and asks nothing new of those classes. It costs a short lambda per line and a using for System, which Action needs.

Order has to stay as it is. The view models are cleaned before anything is unregistered so that they can still reach their services, and the media service comes after VideoPlayerViewModel, which detaches its handler first. The calls remain in that sequence, and each check is made when its turn comes, not all up front. If cleaning one view model happens to resolve a later one, the later one is therefore still noticed and cleaned. The media service is judged on its own as well: if VideoPlayerViewModel was never built but something else resolved IMediaService, the service still gets its Cleanup. An instance that SimpleIoc made to satisfy a constructor parameter counts as created too, since it is cached under the requested type.

The second fault is in the unregistering half. CreateChart is registered next to the view models, yet the Unregister sequence goes from TestViewModel directly to MainViewModel and never mentions it. The comment promising an empty container is therefore untrue today: IsRegistered for CreateChart still returns true after Cleanup, and an instance that had been created stays referenced. Unregistering it between those two mirrors the registration order and makes the comment correct. I do not call anything on CreateChart itself, because nothing here suggests that it has a Cleanup method. A short remark at the registrations should keep the two lists from drifting apart again.

Repeated calls change as a consequence. Today a second Cleanup asks for ApplicationViewModel after it has been unregistered, and GetInstance throws an ActivationException. With the check, ContainsCreated is false for a type the container no longer holds, so every cleaning step is skipped, and unregistering an absent type has no effect in SimpleIoc. That suits a teardown method, and the summary on Cleanup should say so.

For the caller nothing has to be adapted. The application window calls ViewModelLocator.Cleanup() with no arguments, and the signature is the same. What differs for it is that constructors and Cleanup methods of unused view models no longer run at that point. I should still check that none of those Cleanup methods does something expected on every exit, such as writing a settings file; that seems unlikely for an object that never took part in the session.

A test should work on the default container. With only MainViewModel resolved beforehand, and provided its own dependencies do not pull in AxesViewModel, Cleanup should run without constructing AxesViewModel, which a counter in a stand-in registration could show. Afterwards IsRegistered should be false for CreateChart as well as for MainViewModel.

A second test should call Cleanup twice in a row and expect no exception. Because the registrations live in a static constructor that runs once per process, such tests have to register what they need again or run in isolation, otherwise the first one to finish leaves an empty container for the others.

@@ -3,8 +3,10 @@
  * view models and making the container the ServiceLocator provider. The instance properties
  * resolve from it for XAML binding. SimpleIoc returns the same instance for a type on each call,
  * so every binding shares one view model or service. The static Cleanup tears everything down: it
- * cleans each view model and then the media service, then unregisters view models before services.
+ * cleans each view model that was created and then the media service, then unregisters view models
+ * before services. Types that nothing resolved are never built just to be cleaned.
  */
+using System;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
@@ -27,6 +29,8 @@
 			SimpleIoc.Default.Register<IConnectionService, ConnectionService>();
 			SimpleIoc.Default.Register<ISerializerService, DataContractSerializationService>();
 
+			// Registering does not build anything; an instance is made when a type is first resolved.
+			// Every type registered here needs a matching Unregister call in Cleanup.
 			SimpleIoc.Default.Register<ApplicationViewModel>();
 			SimpleIoc.Default.Register<MainViewModel>();
 			SimpleIoc.Default.Register<CreateChart>();
@@ -119,21 +123,25 @@
 			return SimpleIoc.Default.IsRegistered<T>();
 		}
 
+		/// <summary>
+		/// Cleans the view models and the media service that exist, then empties the container.
+		/// Calling it again afterwards does nothing.
+		/// </summary>
 		public static void Cleanup()
 		{
 			// View models are cleaned before anything is unregistered, so their Cleanup can still
 			// use the data and media services they detach from.
-			SimpleIoc.Default.GetInstance<ApplicationViewModel>().Cleanup();
-			SimpleIoc.Default.GetInstance<MainViewModel>().Cleanup();
-			SimpleIoc.Default.GetInstance<TestViewModel>().Cleanup();
-			SimpleIoc.Default.GetInstance<AxesViewModel>().Cleanup();
-			SimpleIoc.Default.GetInstance<CreateChartManager>().Cleanup();
-			SimpleIoc.Default.GetInstance<ConnectionsViewModel>().Cleanup();
-			SimpleIoc.Default.GetInstance<ShowsViewModel>().Cleanup();
-			SimpleIoc.Default.GetInstance<VideoPlayerViewModel>().Cleanup();
-			// The media service is cleaned after VideoPlayerViewModel, which has already detached
-			// its handler from it.
-			SimpleIoc.Default.GetInstance<IMediaService>().Cleanup();
+			CleanupIfCreated<ApplicationViewModel>(vm => vm.Cleanup());
+			CleanupIfCreated<MainViewModel>(vm => vm.Cleanup());
+			CleanupIfCreated<TestViewModel>(vm => vm.Cleanup());
+			CleanupIfCreated<AxesViewModel>(vm => vm.Cleanup());
+			CleanupIfCreated<CreateChartManager>(manager => manager.Cleanup());
+			CleanupIfCreated<ConnectionsViewModel>(vm => vm.Cleanup());
+			CleanupIfCreated<ShowsViewModel>(vm => vm.Cleanup());
+			CleanupIfCreated<VideoPlayerViewModel>(vm => vm.Cleanup());
+			// The media service is cleaned after VideoPlayerViewModel, which, if it was created,
+			// has already detached its handler from it.
+			CleanupIfCreated<IMediaService>(service => service.Cleanup());
 
 			// The static constructor never runs again, so once these calls finish the container
 			// stays empty for the rest of the process.
@@ -143,6 +151,7 @@
 			SimpleIoc.Default.Unregister<CreateChartManager>();
 			SimpleIoc.Default.Unregister<AxesViewModel>();
 			SimpleIoc.Default.Unregister<TestViewModel>();
+			SimpleIoc.Default.Unregister<CreateChart>();
 			SimpleIoc.Default.Unregister<MainViewModel>();
 			SimpleIoc.Default.Unregister<ApplicationViewModel>();
 			SimpleIoc.Default.Unregister<ISerializerService>();
@@ -151,5 +160,18 @@
 			SimpleIoc.Default.Unregister<IDataService>();
 			SimpleIoc.Default.Unregister<IConnectionService>();
 		}
+
+		/// <summary>
+		/// Runs the cleanup on the container's instance of a type, if there is one.
+		/// </summary>
+		private static void CleanupIfCreated<T>(Action<T> cleanup) where T : class
+		{
+			// GetInstance builds a missing instance, so it may only be called once the container
+			// is known to hold one.
+			if (SimpleIoc.Default.ContainsCreated<T>())
+			{
+				cleanup(SimpleIoc.Default.GetInstance<T>());
+			}
+		}
 	}
 }
